The power interop class only gives raw entry points for power schemes. A caller can get a pointer to the active scheme's GUID, but nothing here frees that memory, so every read of the active scheme leaks. Friendly names come back as a bare error code when the buffer is too small, which leaves each caller to handle the retry. There is also no way to list the installed schemes or to switch to one. I want the class to list, name, read and switch power schemes as managed GUIDs and strings, and to report failures as exceptions.

Today the scheme-related part of the class is two externs. `PowerGetActiveScheme(IntPtr userRootPowerKey, ref IntPtr activePolicyGuid)` hands back a pointer that powrprof allocates. `PowerReadFriendlyName` takes every GUID as an `IntPtr` and fills a `StringBuilder` whose size is given in bytes. Everything else in the class reads capabilities and policies. The class can observe which scheme is active, but it cannot act on schemes at all.

The first real gap is memory. The pointer written into `activePolicyGuid` belongs to the caller, and Windows expects it to be released with `LocalFree`. That function is in kernel32, and nothing in this class imports it. A caller that reads the active scheme with only this class either leaks those bytes each time or declares its own kernel32 import. Plugins probably poll the active scheme repeatedly, so the leak grows with every poll. I will declare `LocalFree` here and change the doc comment on `PowerGetActiveScheme` so it says who owns the pointer.

The second gap is the friendly name. The class already defines `ErrorInsufficientBuffer = 234`, and its comment says it is what `PowerReadFriendlyName` returns when the buffer is too small. So the file knows about this case but leaves the retry to whoever calls. A caller also has to turn a managed `Guid` into unmanaged memory before it can pass it as `IntPtr schemeGuid`. That means an `AllocHGlobal`, a `StructureToPtr` and a `FreeHGlobal` just to read a name. That is awkward enough that callers will probably get it wrong.

The third gap is that nothing lets a caller enumerate the installed schemes or make one active. A feature that shows "current plan: X" and lets the user pick another needs both. The natural entry points are `PowerEnumerate` with the scheme access flag, 16, which ends with ERROR_NO_MORE_ITEMS, 259, and `PowerSetActiveScheme`. Both belong in powrprof.dll next to the existing imports.

I considered keeping the class as pure declarations and only adding the missing externs. But the pointer ownership, the buffer retry and the enumeration loop are exactly what each caller would otherwise write again, and each has a subtle failure mode. Four small managed helpers in the same class put that logic in one place: one returns the active scheme as a `Guid`, one sets it, one lists all schemes, and one reads a scheme's friendly name. I keep every existing extern with its exact signature, so code that uses the raw calls keeps compiling and behaves the same.

To pass a `Guid` to `PowerReadFriendlyName`, I add an overload that takes `ref Guid schemeGuid` in place of `IntPtr schemeGuid`, with everything else unchanged. The marshaler passes a `ref Guid` as a pointer to a GUID, which is what the native parameter is. Overload resolution cannot pick the new form by accident, because it needs the `ref` keyword. The same trick serves `PowerSetActiveScheme`. For `PowerEnumerate`, the output buffer is declared as `ref Guid` with a byte size of `Marshal.SizeOf<Guid>()`, which is 16, because a scheme enumeration writes exactly one GUID per index.

For errors, the helpers throw `Win32Exception` with the returned code. That gives callers the system message text and the native error code without a new exception type. It needs `System.ComponentModel`, and the list returned by the enumeration helper needs `System.Collections.Generic`. Both imports become part of the change. The raw externs keep returning `uint` as before.

For reading the active scheme, the helper calls `PowerGetActiveScheme` with a null root key. On a nonzero result it throws before touching the pointer, because nothing was allocated. On success it copies the GUID out with `Marshal.PtrToStructure<Guid>` and frees the pointer in a `finally`, so the memory is released even if the copy fails. For example, on a machine using the balanced plan, the present lines give the caller an `IntPtr` that it still owes a free on. The helper returns the `Guid` value itself and owes nothing.

The friendly-name helper starts with a `StringBuilder` of 64 characters and passes a byte size of `Capacity * sizeof(char)`, which is 128 bytes. On success it returns the text. On `ErrorInsufficientBuffer` the API writes the required byte size back into `bufferSize`. The helper then builds a fresh builder with at least `bufferSize / 2 + 1` characters, or twice the old capacity if that is larger, and tries again. Take a name that needs 300 bytes. The first call returns 234 and reports 300. The second builder holds max(151, 128) = 151 characters, the call gets 302 bytes, and it succeeds. With the present lines, that same case hands the caller a bare 234. I use a new builder for each try so that any partial text marshalled back after the failed call cannot end up in front of the real name. Doubling ensures the loop grows even if the reported size is not larger than what was just passed.

The enumeration helper walks indexes from zero. It resets the `Guid` and the size before each call and stops cleanly at `ErrorNoMoreItems`. Any other nonzero code throws, because a half-built list would suggest that a scheme does not exist. A machine with three default plans gives indexes 0 to 2 as schemes, and index 3 returns 259, so the list holds three entries. The order is whatever the system enumerates. I do not sort, because callers may want to mirror the system's order.

The setter passes the `Guid` by reference to `PowerSetActiveScheme` with a null root key and throws on any nonzero result. An unknown GUID will probably come back as a file-not-found style code, which `Win32Exception` turns into readable text. I do not pre-check the GUID against the enumerated list. The system is the authority, and checking first would only add a race.

Among the comments, the class summary says the class holds the functions of powrprof.dll, which stops being complete once it declares a kernel32 function and managed helpers, so I extend it. The `PowerGetActiveScheme` summary gains the note about freeing the pointer. The comment on `ErrorInsufficientBuffer` stays true, and that constant now has a user inside the class. The new constants, the access flag, the end-of-list code and the initial name capacity each get a one-line summary in the same style as the existing `ErrorInsufficientBuffer` constant.

Tests should pin down several things. `GetActiveScheme` returns a GUID that appears in `GetSchemes`. `ReadSchemeFriendlyName` on that GUID gives a non-empty string, and it also works with a name longer than the initial capacity, which can be checked by calling the overload directly with a tiny buffer and asserting that 234 comes back. Setting the active scheme to the current one is a no-op that does not throw. Setting it to `Guid.Empty` or a random GUID throws `Win32Exception` and leaves the active scheme unchanged. These are Windows-only tests and should be skipped on other platforms.

@@ -1,22 +1,40 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Torritix.TechHub.Plugins.PInvoke;
 
 /// <summary>
-///     The power management functions of powrprof.dll, with their structures in the Windows layout.
+///     The power management functions of powrprof.dll, with their structures in the Windows layout, and managed
+///     helpers that list, name, read and switch power schemes.
 /// </summary>
 public static class PowerProfile
 {
     public const uint ErrorSuccess = 0;
 
     /// <summary>
+    ///     ERROR_NO_MORE_ITEMS: what PowerEnumerate returns once the index is past the last entry.
+    /// </summary>
+    public const uint ErrorNoMoreItems = 259;
+
+    /// <summary>
     ///     ERROR_MORE_DATA: what PowerReadFriendlyName returns when the buffer is too small for the name.
     /// </summary>
     public const uint ErrorInsufficientBuffer = 234;
 
     public const uint MinutesToSeconds = 60;
+
+    /// <summary>
+    ///     ACCESS_SCHEME: makes PowerEnumerate list the power schemes.
+    /// </summary>
+    public const uint AccessScheme = 16;
+
+    /// <summary>
+    ///     The number of characters first tried when reading a friendly name.
+    /// </summary>
+    public const int FriendlyNameInitialCapacity = 64;
 
     /// <summary>
     ///     BATTERY_REPORTING_SCALE.
@@ -152,10 +170,16 @@
         out SystemPowerPolicy outputBuffer, int outputBufferLength);
 
     /// <summary>
-    ///     Retrieves a pointer to the GUID of the active power scheme.
+    ///     Retrieves a pointer to the GUID of the active power scheme. The caller must release it with LocalFree.
     /// </summary>
     [DllImport("powrprof.dll")]
     public static extern uint PowerGetActiveScheme(IntPtr userRootPowerKey, ref IntPtr activePolicyGuid);
+
+    /// <summary>
+    ///     Makes the given power scheme the active one.
+    /// </summary>
+    [DllImport("powrprof.dll")]
+    public static extern uint PowerSetActiveScheme(IntPtr userRootPowerKey, ref Guid schemeGuid);
 
     /// <summary>
     ///     Reads the friendly name of a power scheme, subgroup or setting. The size is in bytes.
@@ -163,4 +187,94 @@
     [DllImport("powrprof.dll", CharSet = CharSet.Unicode)]
     public static extern uint PowerReadFriendlyName(IntPtr rootPowerKey, IntPtr schemeGuid,
         IntPtr subGroupOfPowerSettingsGuid, IntPtr powerSettingGuid, StringBuilder buffer, ref uint bufferSize);
+
+    /// <summary>
+    ///     Reads the friendly name of a power scheme given as a managed GUID. The size is in bytes.
+    /// </summary>
+    [DllImport("powrprof.dll", CharSet = CharSet.Unicode)]
+    public static extern uint PowerReadFriendlyName(IntPtr rootPowerKey, ref Guid schemeGuid,
+        IntPtr subGroupOfPowerSettingsGuid, IntPtr powerSettingGuid, StringBuilder buffer, ref uint bufferSize);
+
+    /// <summary>
+    ///     Enumerates power schemes, subgroups or settings, one GUID per index. The size is in bytes.
+    /// </summary>
+    [DllImport("powrprof.dll")]
+    public static extern uint PowerEnumerate(IntPtr rootPowerKey, IntPtr schemeGuid,
+        IntPtr subGroupOfPowerSettingsGuid, uint accessFlags, uint index, ref Guid buffer, ref uint bufferSize);
+
+    /// <summary>
+    ///     Frees memory that the system allocated for the caller, such as the GUID from PowerGetActiveScheme.
+    /// </summary>
+    [DllImport("kernel32.dll")]
+    public static extern IntPtr LocalFree(IntPtr hMem);
+
+    /// <summary>
+    ///     Returns the GUID of the active power scheme.
+    /// </summary>
+    public static Guid GetActiveScheme()
+    {
+        var guidPointer = IntPtr.Zero;
+        var result = PowerGetActiveScheme(IntPtr.Zero, ref guidPointer);
+        if (result != ErrorSuccess)
+            throw new Win32Exception((int)result);
+
+        try
+        {
+            return Marshal.PtrToStructure<Guid>(guidPointer);
+        }
+        finally
+        {
+            LocalFree(guidPointer);
+        }
+    }
+
+    /// <summary>
+    ///     Makes the given power scheme the active one.
+    /// </summary>
+    public static void SetActiveScheme(Guid schemeGuid)
+    {
+        var result = PowerSetActiveScheme(IntPtr.Zero, ref schemeGuid);
+        if (result != ErrorSuccess)
+            throw new Win32Exception((int)result);
+    }
+
+    /// <summary>
+    ///     Returns the GUIDs of all installed power schemes, in the order the system enumerates them.
+    /// </summary>
+    public static IReadOnlyList<Guid> GetSchemes()
+    {
+        var schemes = new List<Guid>();
+        for (uint index = 0;; index++)
+        {
+            var scheme = Guid.Empty;
+            var bufferSize = (uint)Marshal.SizeOf<Guid>();
+            var result = PowerEnumerate(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, AccessScheme, index, ref scheme,
+                ref bufferSize);
+            if (result == ErrorNoMoreItems)
+                return schemes;
+            if (result != ErrorSuccess)
+                throw new Win32Exception((int)result);
+            schemes.Add(scheme);
+        }
+    }
+
+    /// <summary>
+    ///     Returns the friendly name of a power scheme, growing the buffer until the name fits.
+    /// </summary>
+    public static string ReadSchemeFriendlyName(Guid schemeGuid)
+    {
+        var buffer = new StringBuilder(FriendlyNameInitialCapacity);
+        while (true)
+        {
+            var bufferSize = (uint)(buffer.Capacity * sizeof(char));
+            var result = PowerReadFriendlyName(IntPtr.Zero, ref schemeGuid, IntPtr.Zero, IntPtr.Zero, buffer,
+                ref bufferSize);
+            if (result == ErrorSuccess)
+                return buffer.ToString();
+            if (result != ErrorInsufficientBuffer)
+                throw new Win32Exception((int)result);
+            var required = (int)(bufferSize / sizeof(char)) + 1;
+            buffer = new StringBuilder(Math.Max(required, buffer.Capacity * 2));
+        }
+    }
 }
